Background packs can only be found one way: a caller with a block name gets the source name, path and world area, but a caller with a world area cannot find its pack, nor can anything list the packs the table holds. Please make a pack findable from its world area, and let callers count the packs and read each block name by position. The area reported for a pack must also be dependable: today it is dropped when the source name is missing, and converted from missing text when only the area is absent. Otherwise, block name lookups must answer as now.

GetFieldPackFile is the only reader of the background pack table here, and it answers one question: given a block name, which source name, path and world area belong to it. The area is already stored beside the name, so the table holds what is needed for the opposite question, but nothing asks it. A caller that starts from a FIELD_AREA would have to know the block name in advance, which is exactly what it lacks.

Starting from an area is not an odd need in this program. field_sub already asks for world records by area, for example with FIELD_AREA.SHIP and FIELD_AREA.BIRD, so an area is a natural key to hold. A second gap is that nobody can ask how many packs exist or what they are called, because the numbering is buried in the arithmetic of one loop.

That arithmetic is the first thing to settle. The loop computes 10 + index * 10 for the block name, then adds 1 for the source name and 2 for the world id text. If I write a reverse lookup by copying those expressions, the layout is spelled out in two methods and they can drift. I prefer to name the top id, the step and the three offsets once, next to the other constants, and to have a single private reader that turns an index and an offset into a string.

Reading the area closely shows a fault that matters for a reverse lookup. The code fetches mesStringData3, the world id text, but the condition in front of the atoi call tests mesStringData2, the source name. So the check protects the wrong value. With a source name present and the area text absent, null goes to Conversion.atoi with a default of 0; with the source name absent and the area text present, the area is ignored and NONE is returned.

Take a table where ids 30, 31 and 32 hold "blk", "src" and "7", which is index 2, with name entries at 10 and 20 before it. Asking for "blk" today gives src_name "src", a path of the field root followed by "rula/src", and the area numbered 7. The new code reads the same three ids through the shared reader and gives the same three values, so the ordinary case does not move.

Now take away id 31 and keep 32 as "7". Today the result is true with a null src_name, a path that stops at "rula/", and FIELD_AREA.NONE even though the table says 7. Afterwards the first three are unchanged and the area is 7. If instead 31 is "src" and 32 is missing, today atoi receives null, which probably yields 0 or throws depending on how it treats null; afterwards the area is simply NONE. These are the only two differences an existing caller of the block name lookup can notice.

I want both lookups to decide the area in the same place, because a pack found by area has to report that same area when looked up by its name. GetFieldPackArea therefore holds the conversion and its one check on the text, and the path is built in one helper as well. With that, the body of the match in GetFieldPackFile shrinks to two calls, while its loop, its stopping rule and its return values stay where they are.

For the reverse lookup, several blocks may well share one area. I choose that the lowest index wins, since the block name scan also takes its first match and since one answer is what a caller wanting a pack to load can use. Returning an array would push a choice onto every caller. Someone who does need all the blocks of an area can walk the count, read each block name and put it through the existing lookup, which returns the area.

FIELD_AREA.NONE needs its own rule. After the change it marks a pack that has no area text, so a search for NONE would otherwise return whichever unassigned pack happens to come first, and a caller passing NONE almost certainly means that it has no area at all. GetFieldPackFileByArea returns false for it straight away, with all three outputs null, the same shape it gives when no pack matches.

Counting follows the existing convention that the scan ends at the first index with no name entry. GetFieldPackNum uses that very rule, so the number it returns is the number of packs the block name lookup can ever reach. GetFieldPackBlockName refuses a negative index, because index -1 would compute id 0, which lies below the first group; past the last pack it relies on the table returning null for an unknown id, as the present scan already does.

I considered decoding the whole table into an array of records at load time instead. It would make the lookups shorter, but it moves string reads to an earlier moment and adds a second static that has to be reset along with the table. It would also raise the question of whether the root directory may change between load and lookup, which I would have to check in dq_fieldmap. Reading on demand keeps the timing as it is, and a short linear scan is how this lookup already works.

Before loading has succeeded the table is null, and the new members have to behave like the rest of the class. Since the shared reader returns null when p_field_bgpack_head is null, the count is 0, every block name is null, and the area lookup finds nothing and returns false. The class comment says that GetFieldPackFile reads the table by numbered entries, so I extend it to cover the new members, and the explanation of the id layout moves to the constants that now define it.

A test should build a small table with at least three packs, two of them sharing an area. It should pin the count, the block name at each position, null at -1 and at the count itself, and the first match for the shared area. It should also fix the two damaged entries described above, false for NONE and for an unused area, and empty answers with no table loaded. Lastly it should check that for a well-formed pack whose area and block name are unique, the area lookup and the block name lookup return the same path and source name. Other callers of GetFieldPackFile, if there are any, still have to be checked for reliance on NONE when the source name is missing, though I think that is unlikely.

@@ -3,12 +3,21 @@
 /// lookups against them. LoadWorldBaseInfo must run first; until it succeeds both tables are null
 /// and every lookup returns its empty or fallback result. GetWorldAreaDataInfo scans the array
 /// exposed by GetWorldAreaDataInfoNum, and GetFieldSoundID and GetFieldScriptFileName build on that
-/// scan. GetFieldPackFile reads the string table by numbered entries.
+/// scan. GetFieldPackFile finds a background pack by block name and GetFieldPackFileByArea finds one
+/// by world area, while GetFieldPackNum and GetFieldPackBlockName list the packs. All four read the
+/// string table by numbered entries.
 /// </summary>
 public static class field_info
 {
   public const string WORLD_INFO_FILEBIN = "worldinfo4.bin";
   public const int FIELD_PLACE_OBJ_NUM = 4;
+  // Background pack entries are grouped in tens: the block name is at 10+index*10, the source name
+  // at +1 and the world id text at +2. For index 2 that is ids 30, 31 and 32.
+  private const int BGPACK_ID_TOP = 10;
+  private const int BGPACK_ID_STEP = 10;
+  private const int BGPACK_BLOCK_NAME = 0;
+  private const int BGPACK_SRC_NAME = 1;
+  private const int BGPACK_WORLD_ID = 2;
   private static menu_mes.MES_STRING_VAR_TABLE p_field_bgpack_head;
   private static WORLD_AREA_INFO_HEADER p_world_info_header;
 
@@ -65,6 +74,27 @@
     return 1600;
   }
 
+  private static string GetFieldPackString(int index, int offset)
+  {
+    if (index < 0 || field_info.p_field_bgpack_head == null)
+      return null;
+    return menu_mes.GetMesStringData(field_info.p_field_bgpack_head, BGPACK_ID_TOP + index * BGPACK_ID_STEP + offset);
+  }
+
+  private static FIELD_AREA GetFieldPackArea(int index)
+  {
+    // A pack without world id text belongs to no area.
+    string world_text = field_info.GetFieldPackString(index, BGPACK_WORLD_ID);
+    return world_text != null ? (FIELD_AREA) Conversion.atoi(world_text, 0) : FIELD_AREA.NONE;
+  }
+
+  private static void ReadFieldPackFile(int index, out string in_path, out string src_name)
+  {
+    src_name = field_info.GetFieldPackString(index, BGPACK_SRC_NAME);
+    // in_path joins the field root directory, the rula/ folder and the source name.
+    in_path = dq_fieldmap.GetFieldRootDir(MAPBG.MAPBG_FIELD) + "rula/" + src_name;
+  }
+
   public static bool GetFieldPackFile(string block_name, out string in_path, out string src_name, out FIELD_AREA world_id)
   {
     in_path = null;
@@ -72,32 +102,61 @@
     world_id = FIELD_AREA.NONE;
     if (block_name == null || field_info.p_field_bgpack_head == null)
       return false;
-    // Entries are grouped in tens: the block name is at 10+index*10, the source name at +1 and the
-    // world id text at +2. For index 2 that is ids 30, 31 and 32.
+    // Packs are numbered from 0, and the first one with this block name wins.
     int index = 0;
     while (true)
     {
-      string mesStringData1 = menu_mes.GetMesStringData(field_info.p_field_bgpack_head, 10 + index * 10);
+      string mesStringData1 = field_info.GetFieldPackString(index, BGPACK_BLOCK_NAME);
       // The scan ends at the first index with no name entry, so entries must run contiguously from
       // id 10.
       if (mesStringData1 != null)
       {
         if (block_name == mesStringData1)
         {
-          string mesStringData2 = menu_mes.GetMesStringData(field_info.p_field_bgpack_head, 10 + index * 10 + 1);
-          src_name = mesStringData2;
-          // in_path joins the field root directory, the rula/ folder and the source name.
-          in_path = dq_fieldmap.GetFieldRootDir(MAPBG.MAPBG_FIELD) + "rula/" + mesStringData2;
-          world_id = FIELD_AREA.NONE;
-          string mesStringData3 = menu_mes.GetMesStringData(field_info.p_field_bgpack_head, 10 + index * 10 + 2);
-          if (mesStringData2 != null)
-            world_id = (FIELD_AREA) Conversion.atoi(mesStringData3, 0);
+          field_info.ReadFieldPackFile(index, out in_path, out src_name);
+          world_id = field_info.GetFieldPackArea(index);
           return true;
         }
         ++index;
       }
       else
         break;
+    }
+    return false;
+  }
+
+  public static int GetFieldPackNum()
+  {
+    // Counts up to the first index with no name entry, which is where GetFieldPackFile stops too.
+    int pack_num = 0;
+    while (field_info.GetFieldPackString(pack_num, BGPACK_BLOCK_NAME) != null)
+      ++pack_num;
+    return pack_num;
+  }
+
+  public static string GetFieldPackBlockName(int index)
+  {
+    return field_info.GetFieldPackString(index, BGPACK_BLOCK_NAME);
+  }
+
+  public static bool GetFieldPackFileByArea(FIELD_AREA world_id, out string block_name, out string in_path, out string src_name)
+  {
+    block_name = null;
+    in_path = null;
+    src_name = null;
+    // NONE marks a pack without an area, so it never selects one.
+    if (world_id == FIELD_AREA.NONE)
+      return false;
+    // Several packs may share an area: the lowest index wins.
+    int pack_num = field_info.GetFieldPackNum();
+    for (int index = 0; index < pack_num; ++index)
+    {
+      if (world_id == field_info.GetFieldPackArea(index))
+      {
+        block_name = field_info.GetFieldPackBlockName(index);
+        field_info.ReadFieldPackFile(index, out in_path, out src_name);
+        return true;
+      }
     }
     return false;
   }
